The day and night versions of an area's music are chosen only when the music starts. If night falls or ends while a track is playing, the old version keeps playing, even across scenes that share the music. The running music should follow the time of day, and the new version should keep the current Music Fade and Area Introduction levels. The outgoing version should fade out, and Music should then refer to the new one. Starting music again on the same object should also stop what it was playing and never append " Night" twice.

The choice between the day and night version happens in exactly one spot, at the end of StartMusic. It stores the emitter's path in original, appends " Night" if CurrentGameState.TimeOfDay is "Night", creates the FMOD instance and starts it. Nothing asks about the time of day again after that, so the version picked at the start stays for as long as the object lives.

That would matter little if every scene started its own music, but this object exists to outlive scenes. The header says that an older instance playing the same music survives and the newcomer destroys itself, and same music means the same original, without the suffix. So walking from one daytime scene into a night scene of the same area leaves the day track running, and the newcomer that would have picked the night version is the one that goes away.

One cure is to let the newcomer tell the survivor to look at the clock again before it destroys itself. That covers scene changes only, and the time of day may well change within a scene; I would have to check who sets it. Asking in Update covers both cases, and the cost is one string comparison per frame. I keep a bool for the version now playing instead of building the expected path each frame, because joining strings at night would create garbage on every call.

The start sequence therefore has to be usable twice: once from StartMusic, with Music Fade at 0, and once from the time check, with whatever level the running track has reached. I move it into PlayVariant, which takes the fade level as its argument. StartMusic passes 0f as it does today, so an ordinary first start sets the same parameter and logs the same "starting music" message. A swap logs that message as well, which seems right, since a track really does start.

Carrying the fade level over is the part that is easy to miss. The level exit sets FadingMusic to true, so dusk can arrive in the middle of a fade. Suppose Music Fade stands at 1.2 when TimeOfDay becomes "Night" and the path is "event:/Forest". Under the present lines the day instance simply goes on fading and the night one is never created. Under the new ones, FollowTimeOfDay reads 1.2, an instance of "event:/Forest Night" is created with Music Fade at 1.2, and the FadingMusic check that comes next in Update works on that new instance. Starting it at 0 would undo the fade.

Area Introduction needs the same care, but I do not read it back from FMOD. Not every event necessarily has that parameter, and the present code only ever sets it when FadeMusicIntro is called. So I remember the value given there in a nullable float and apply it to the next version only if there is one. StartMusic clears it, because a fresh start today does not set that parameter at all, and a level from the previous area should not leak into a new one.

Replacing Music in place exposes a second weakness. StartMusic assigns a new instance to Music without stopping the one held there, so a second run on the same object would leave the first track playing with no handle to stop it. The header says StartMusic runs from Start and also after a new event path is set, so two runs on one object are quite possible. PlayVariant stops and releases the current instance before it overwrites Music, using the same two calls that OnDestroy makes. I put them in StopPlaying so both places end a track the same way, with the fade-out allowed.

The suffix has a matching problem on a second run. Take "event:/Forest" at night. The first run sets original to "event:/Forest" and the emitter's path to "event:/Forest Night". If StartMusic runs again with no new path, the present lines store "event:/Forest Night" in original and ask for "event:/Forest Night Night". With the new lines, the emitter's path equals playedEvent, so original stays "event:/Forest" and the suffix is added once. A path that differs from playedEvent is still taken as the new original.

Order inside PlayVariant matters when an event has no night version. CreateInstance probably throws for an unknown path, as it would today on a night start. I create the next instance before stopping the current one, so in that case the old track keeps sounding. The playingNight flag is set before the creation, so the failure comes up once per change of time and not on every frame.

Not every object may act on the clock. Destroy takes effect at the end of the frame, so a newcomer that has lost, or an old instance that has been replaced, can still get one Update. FollowTimeOfDay returns at once unless this object is the shared instance and has started its music. The check for playing also means an object whose Start has not run yet does nothing new, and the fading part of Update keeps its own condition untouched.

Two consequences deserve stating. The night version starts from its beginning, not from the position the day version had reached; matching positions would assume that both tracks have the same structure, and nothing here promises that. Also, Music and Parameter point at a new instance after a swap, so code that copied Music earlier would hold a released handle. Code that reads the field each time gets the right one.

A test should start music by day, call FadeMusicIntro with 1, set Music Fade to some middle value, switch TimeOfDay to "Night" and run one Update with FadingMusic off. It should then find the suffixed path on the emitter, both levels intact, original unchanged and the first instance stopped and released. A further Update should create nothing more, and going back to day should return the plain path. A separate case should run StartMusic twice at night and expect a single suffix and only one instance still playing.

@@ -3,7 +3,8 @@
  * request. StartMusic, run from Start or after a new event path is set, settles which object is
  * the shared instance. An older instance playing different music is destroyed and replaced; one
  * playing the same music survives and the newcomer destroys itself. The survivor plays its
- * emitter's event, with " Night" appended at night, and Update keeps raising Music Fade while
+ * emitter's event, with " Night" appended at night. Update swaps to the other version when night
+ * falls or ends, carrying the parameter levels over, and keeps raising Music Fade while
  * FadingMusic is set.
  */
 using FMODUnity;
@@ -25,6 +26,12 @@
     }
 
     public string original = string.Empty;
+
+    // What Music is playing now, and the introduction level a day/night swap has to carry over.
+    private bool playing;
+    private bool playingNight;
+    private string playedEvent;
+    private float? introduction;
     
     public float FadeMusicInterval = .1f;
     public float FadeMusicMax = 3f;
@@ -32,6 +39,7 @@
     public void FadeMusicIntro(float value)
     {
         Debug.Log("fading music intro");
+        introduction = value;
         Music.setParameterValue("Area Introduction", value);
     }
     
@@ -77,29 +85,74 @@
         
         
 
-        instance.original = instance.GetComponent<StudioEventEmitter>().Event;
-        
-        if (CurrentGameState.TimeOfDay == "Night")
+        // After a night start the emitter holds the suffixed path. A path that PlayVariant put
+        // there must not be taken for a new original, or the suffix would be added twice.
+        string emitterEvent = this.GetComponent<StudioEventEmitter>().Event;
+        if (!playing || emitterEvent != playedEvent)
         {
-            instance.GetComponent<StudioEventEmitter>().Event += " Night";
+            original = emitterEvent;
         }
 
-        Music = RuntimeManager.CreateInstance(instance.GetComponent<StudioEventEmitter>().Event);
-        
+        introduction = null;
+        PlayVariant(0f);
+    }
+
+    private static bool IsNight
+    {
+        get { return CurrentGameState.TimeOfDay == "Night"; }
+    }
+
+    // Plays the day or night version of original, replacing whatever this object played before.
+    private void PlayVariant(float fade)
+    {
+        playingNight = IsNight;
+        playedEvent = playingNight ? original + " Night" : original;
+        this.GetComponent<StudioEventEmitter>().Event = playedEvent;
+
+        // Created before the old music stops, so a missing event does not silence the area.
+        FMOD.Studio.EventInstance next = RuntimeManager.CreateInstance(playedEvent);
+        if (playing)
+        {
+            StopPlaying();
+        }
+        Music = next;
+
         Music.getParameter("Music Fade", out Parameter);
-        Music.setParameterValue("Music Fade", 0f);
-        
-        
+        Music.setParameterValue("Music Fade", fade);
+        if (introduction.HasValue)
+        {
+            Music.setParameterValue("Area Introduction", introduction.Value);
+        }
+
         Debug.Log("starting music");
         Music.start();
+        playing = true;
+    }
+
+    private void FollowTimeOfDay()
+    {
+        // An object waiting to be destroyed can still get an Update; only the shared one swaps.
+        if (!playing || instance != this || playingNight == IsNight)
+        {
+            return;
+        }
+
+        Music.getParameterValue("Music Fade", out var fade, out var finalFade);
+        PlayVariant(fade);
     }
     
     void OnDestroy()
     {
         // Also runs when StartMusic destroys a replaced instance, so that music stops with
         // fade-out allowed and its FMOD instance is released.
+        StopPlaying();
+    }
+
+    private void StopPlaying()
+    {
         Music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         Music.release();
+        playing = false;
     }
     
     void Start()
@@ -110,6 +163,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Before the fade, so that a running fade continues on the new version.
+        FollowTimeOfDay();
         
         if (FadingMusic)
         {
